Downloading a property falls over on incomplete server responses. If the address call returns an empty body or an address with no UPRN, the download either hits a null reference mid-transaction or stores an address with a blank UPRN. A null entry in the FRA action plan, mobile survey values or components, or two action plan items with the same key, aborts and rolls back the whole property with a vague "An error occurred" message. A missing address should fail clearly in the sync history. Stray or duplicated module entries should be skipped so the rest of the property still downloads.

The address step of DownloadAddress trusts the response completely. After `service.Get<EntityAddress>` returns, `p` is used straight away. The local lookup compares against `p.UPRN.ToLower ()` and the field copy starts with `property.UPRN = p.UPRN`. If the server answers with an empty body, `p` is null. Whether the Find lambda or the assignment throws first, a NullReferenceException is raised after `TransactionBegin`. It lands in the general `catch (Exception p)` and is recorded as an Error item whose text ends in the runtime's null reference message. That tells the user nothing about which property had no data.

A blank UPRN is quieter and worse. An address whose UPRN is an empty string matches no local row, so a new EntityAddress is inserted with an empty UPRN. Every module helper then builds its URL from `property.UPRN`. If the modules succeed, that row is committed.

My fix is to check the response before the connection is opened. When `p` is null or `string.IsNullOrWhiteSpace(p.UPRN)`, the method logs the problem and adds a Download history item, then returns false. The item starts with the same "Failed to download UPRN '…'. " prefix as the REST failure path and ends with "The server returned no address.". Since no connection or transaction exists yet, nothing is written and nothing needs rolling back. The early return sits inside the try but outside the using, so the trailing `return result` still only serves the exception paths, and its comment stays accurate. I update the file's header comment, which describes the address step, to mention this outcome.

I do not route this through DownloadModuleFailed. That helper takes a RestServiceException and treats 404 as "nothing to download". Here there is no exception, and an address that does not exist cannot be a harmless absence, because every module hangs off it. It has to be a failure.

The module helpers have a different weakness. DownloadModuleFailed only covers REST errors. Anything thrown while the response is being stored escapes to DownloadAddress, where the general handler fails and rolls back the entire property. Three loops can throw on a single bad entry.

First, in DownloadFRAActionPlan, a null element in `items` throws on `item.LifespanReference`. Second, two items that share LifespanReference and ActionSequence produce the same key string, so the second `access.Insert` is probably rejected as a duplicate of the first row's key. Third, in DownloadMobileSurvey, a null entry in `survey.Values` throws on `value.InputCode`, and a null entry in `survey.Components` throws on `component.InputCode`.

For these, one bad entry should not cost the user the property's attributes, WHQS data and everything else in the same transaction. Skipping the entry and logging it is the proportionate response. I log through `Log.Error` in the same "DOWNLOAD - module - … UPRN : …" form the file already uses, and I add no history item per skipped entry. The history is meant for failures the user acts on, and a response with many stray nulls would flood it. The module results stay true, so a skipped entry does not stop the commit.

For duplicate action plan keys, I keep the first occurrence and skip later ones, tracking keys in a HashSet<string>. I could let the last entry win, but that would mean switching to an update for the second item, and the server's order is the only signal I have. I build the key once and pass the same string to the EntityFRAActionPlanItem constructor, so the stored key format is unchanged. The existing comment about null versus empty arrays stays true: an array holding only nulls still deletes the old items and inserts nothing.

On the mobile survey side, I only test for null entries. The code does not show what type InputCode is, so a blank-string check could be wrong for it. A component with an unknown InputCode is already dropped by the existing `dataAttribute == null` test.

Take a property where the address call returns null. Today the result is an Error history item reading "An error occurred during the download. Object reference not set…" and false. Afterwards it is a Download item, "Failed to download UPRN '<uprn>'. The server returned no address.", and false, with no transaction ever opened.

Take an action plan response holding two items with LifespanReference L1 and ActionSequence 1 for property 42. Today both build "42.L1.1", the second insert fails outside any RestServiceException catch, and the whole download rolls back and returns false. Afterwards one row with that key is stored, the duplicate is logged, and the download continues and commits if the other modules succeed.

A test should pin down several cases. A null address and a blank-UPRN address each return false, add exactly one Download history item, and create no address row. An action plan array with a null and a duplicate stores only the distinct items. A survey whose values contain a null still stores the other values and its survey row.

@@ -1,7 +1,8 @@
 /*
  * Pulls one property, and the data of each requested module, from the REST service into the local
  * database on one shared connection inside one transaction. DownloadAddress fetches the address
- * and updates or inserts its local row. It then hands that row and the open connection to one
+ * and updates or inserts its local row; an empty address response, or one without a UPRN, fails
+ * the download before the database is opened. It then hands that row and the open connection to one
  * helper per module, and each helper builds its own RestService from the logged-in user's
  * credentials and returns a success flag. The flags are ANDed together, and the transaction is
  * committed only when all of them are true. Helpers turn REST errors into a flag through
@@ -54,6 +55,18 @@
                 string url = GetServiceUrl("properties", uprn);
 
                 var p = await service.Get<EntityAddress>(GetServiceUrl("properties", uprn));
+
+                // An empty body, or an address without a UPRN, gives nothing to match or store, so
+                // the download fails here with a history item instead of a null reference inside
+                // the transaction.
+                if (p == null || string.IsNullOrWhiteSpace(p.UPRN))
+                {
+                    Log.Error("Download Address failed, the server returned no address for UPRN " + uprn + ".");
+
+                    this.SyncHistory.AddHistoryItem(HistoryItem.Type.Download, "Failed to download UPRN '" + uprn + "'. The server returned no address.", false);
+
+                    return false;
+                }
 
                 // The address row and all module data below are written through this one
                 // connection and transaction, so they are committed together.
@@ -335,10 +348,25 @@
                     {
                         access.Delete(existing);
                     }
+                    // Empty entries are skipped, and when two entries share a key only the first is
+                    // kept, as a second insert under the same key would clash and roll back the
+                    // whole download.
+                    var keys = new HashSet<string>();
                     foreach (var item in items)
                     {
+                        if (item == null)
+                        {
+                            Log.Error("DOWNLOAD - FRA Action Plan - Skipped an empty item. UPRN : " + property.UPRN);
+                            continue;
+                        }
                         // The key is built as FraComments.SaveActionData builds it.
-                        var entity = new EntityFRAActionPlanItem(property.Id + "." + item.LifespanReference + "." + item.ActionSequence, property.Id, item.QuestionReference, item.LifespanReference, item.ActionSequence, item.Priority, item.Quantity, item.Cost, item.RateDescription, item.DeadlineDate);
+                        string key = property.Id + "." + item.LifespanReference + "." + item.ActionSequence;
+                        if (!keys.Add(key))
+                        {
+                            Log.Error("DOWNLOAD - FRA Action Plan - Skipped a duplicate item " + key + ". UPRN : " + property.UPRN);
+                            continue;
+                        }
+                        var entity = new EntityFRAActionPlanItem(key, property.Id, item.QuestionReference, item.LifespanReference, item.ActionSequence, item.Priority, item.Quantity, item.Cost, item.RateDescription, item.DeadlineDate);
                         entity.DownloadedOn = DateTime.Now;
                         access.Insert(entity);
                     }
@@ -383,6 +411,13 @@
 
                     foreach (var value in survey.Values)
                     {
+                        // An empty entry cannot be matched to an attribute, so it is skipped
+                        // rather than failing the whole download.
+                        if (value == null)
+                        {
+                            Log.Error("DOWNLOAD - Mobile Survey " + surveyType.Description + " - Skipped an empty value. UPRN : " + property.UPRN);
+                            continue;
+                        }
                         // Values are upserted by property, survey type and InputCode, and stored
                         // attributes missing from the response are left as they are. Resetting
                         // IsDeleted, DataChanged and ModifiedOn clears any local edit state on
@@ -403,6 +438,11 @@
                     {
                         foreach (var component in survey.Components)
                         {
+                            if (component == null)
+                            {
+                                Log.Error("DOWNLOAD - Mobile Survey " + surveyType.Description + " - Skipped an empty component. UPRN : " + property.UPRN);
+                                continue;
+                            }
                             var dataAttribute = dataAttributes.Find(f => f.PropertyId == property.Id && f.SurveyTypeId == surveyType.SurveyTypeId && f.AttributeId == component.InputCode).FirstOrDefault();
                             var lookupComponent = lookupComponents.Find(f => f.AttributeId == component.InputCode && f.Reference == component.Reference).FirstOrDefault();
                             // A component is kept only when its value and its lookup are both
